A design rule check finding counts as an exception only because its note holds a certain text, and the row of its check keeps separate numbers for open findings and exceptions. The row classes leave it to the caller to know that text and to change note and both counts together, so a forgotten step or a repeated mark leaves the numbers wrong. Let a check's row mark one of its own findings as an exception, and undo that, with note and counts always moving together. A finding can be asked whether it is an exception. The grids must show no new columns.

The two row classes carry the state of an exception in two places that know nothing of each other. A finding has a plain string `Note`, and its check has the plain integers `Count` and `ExceptionCount`. The header comment describes the rule that ties them together, one finding moving from open to excepted for each mark, but no code in these classes applies it. Every setter stands alone, so the rule holds only as long as each caller remembers all three assignments.

The text that makes a finding an exception is also missing from the class that stores it. `DesignRuleCheckPanel` writes and compares the literal "예외처리" in several places, and a reader of `Note` here cannot tell that one value has a special meaning. A slightly different spelling in a new caller would compile and simply never be recognised. I want that value as a constant, `ExceptionNote`, on the finding, with exactly the characters the panel uses today, so that rows marked by the panel and rows marked through the new code are the same thing.

Take a check with `Id` "23", `Count` 3 and `ExceptionCount` 0, and a finding with `ParentId` "23" and an empty `Note`. At present, setting the note to "예외처리" leaves the check at 3 and 0 until someone also adjusts both numbers, and doing those adjustments twice for the same finding gives 1 and 2 although only one finding is excepted. With `MarkException` the first call sets the note, yields 2 and 1, and returns true. A second call with the same finding returns false and the numbers stay at 2 and 1. `ClearException` then empties the note and brings back 3 and 0.

I put the two operations on `DRCMainDataGrid` because that is where the counts live, and a finding knows its check only by the string in `ParentId`. The other obvious route is to react inside the `Note` setter, but the finding holds no reference to its check, and the panel already assigns `Note` directly. A setter with side effects on counts could make such a caller count the same finding twice. Leaving `Note`, `Count` and `ExceptionCount` as ordinary properties means the present callers get exactly what they get now and can move over when it suits.

Both operations refuse a finding whose `ParentId` differs from the check's `Id`. Without that test, a finding of check "7" handed to check "23" would lower the wrong row. It has one consequence worth knowing: the six-argument constructor passes empty strings for parent and note, so a finding fresh from it belongs to no check, and a row with a real `Id` returns false for it. The header says the panel copies findings with the check's `Id` as `ParentId`, and those copies are the ones to pass in. Where the panel also keeps a second object for the same finding, it probably still has to set that object's note itself, and the constant serves there.

The grids are the main trap. The panel binds both classes and hides certain columns by name, so the columns probably come from the public properties, and a new `IsException` property would then turn up as an extra column. An attribute that hides it might work, but that depends on the grid control, which I would have to check. Making `IsException`, `MarkException` and `ClearException` methods, and the text a constant field, avoids the question altogether. I record that reason in the header so nobody turns them into properties later.

The eight-argument constructor can receive the exception text as its note, and such a finding is an exception from the start. The constructor has no access to a check and cannot count anything, so whoever builds the check's row has to supply matching numbers, which its constructor already accepts. I say so in a comment there. I do not clamp the counts at zero either: if a row starts with `Count` 0 while an open finding exists, the negative number shows the mismatch, whereas clamping would hide it and spoil the total.

Marking replaces whatever note the finding had, which matches how the panel assigns the note at present. Clearing sets it to an empty string, again as the panel does, and loses nothing, because only a note equal to the exception text gets that far. A note with any other text, or a null one, counts as open, since `IsException` compares with `==`.

A test should pin down the round trip of 3 and 0 to 2 and 1 and back, with the note checked at each step. It should also cover marking twice, clearing a finding that is not marked, and passing a finding of another check, each returning false with the note and both counts untouched. One more case should build a finding with the literal "예외처리" as its note and expect `IsException` to be true, because that fixes the agreement with the panel's own text. Listing the public properties of both classes in a test would guard against an accidental new column.

@@ -6,7 +6,8 @@
 // grids, hides the Id, Type, Color and ParentId columns by name, and colours a row by Color.
 // The panel counts a check's open findings in Count and moves one to ExceptionCount for each finding
 // it marks as an exception; Category and CheckItem, which the panel never names, follow the
-// constructor arguments.
+// constructor arguments. MarkException and ClearException make that move together with the note; they
+// and IsException are methods, not properties, so that they add no column to the bound grids.
 namespace WiringSystem.Presentor.Gui.FBD_UI
 {
     public class DRCMainDataGrid
@@ -25,15 +26,54 @@
         public string CheckItem { get; set; }
         public int Count { get; set; }
         public int ExceptionCount { get; set; }
+
+        /// <summary>
+        /// Marks a finding of this check as an exception and moves it from Count to ExceptionCount.
+        /// Returns false and changes nothing if it belongs to another check or is marked already.
+        /// </summary>
+        public bool MarkException(DRCErrorListDataGrid finding)
+        {
+            if (finding.ParentId != Id || finding.IsException())
+                return false;
+
+            finding.Note = DRCErrorListDataGrid.ExceptionNote;
+            Count--;
+            ExceptionCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an excepted finding of this check again and moves it from ExceptionCount to Count.
+        /// Returns false and changes nothing if it belongs to another check or is not marked.
+        /// </summary>
+        public bool ClearException(DRCErrorListDataGrid finding)
+        {
+            if (finding.ParentId != Id || !finding.IsException())
+                return false;
+
+            finding.Note = string.Empty;
+            Count++;
+            ExceptionCount--;
+            return true;
+        }
     }
 
     public class DRCErrorListDataGrid
     {
+        /// <summary>
+        /// Note text that marks a finding as an exception.
+        /// </summary>
+        public const string ExceptionNote = "예외처리";
+
         public DRCErrorListDataGrid(string id, string type, string name, string pin, string errorList, string color)
             : this(id, type, name, pin, errorList, color, "", "")
         {
         }
 
+        /// <summary>
+        /// With ExceptionNote as note the finding is an exception from the start; the counts of its
+        /// check must then be given to match.
+        /// </summary>
         public DRCErrorListDataGrid(string id, string type, string name, string pin, string errorList, string color, string parentId, string note)
         {
             Id = id;
@@ -74,6 +114,14 @@
         /// </summary>
         public string ParentId { get; set; }
 
+        /// <summary>
+        /// Remark on the finding; ExceptionNote if it is marked as an exception.
+        /// </summary>
         public string Note { get; set; }
+
+        public bool IsException()
+        {
+            return Note == ExceptionNote;
+        }
     }
 }
